The control point can search for devices at a given address, but only one address at a time. A caller who knows several hosts, for instance on a network where broadcast discovery does not reach, has to write the loop and merge the arrays by hand. Let callers pass a set of addresses to the address search, in the same three forms: defaults, a timeout, or a timeout plus ports. Results come back as one array in address order, a repeated address is searched once, the timeout applies per address, and a null set is rejected. Existing implementers and callers must keep compiling unchanged.

The address search is declared in three forms, and each takes exactly one System.Net.IPAddress: the bare form, one with timeoutMs, and one with timeoutMs and a params array of ports. All of them return IDevice[]. Nothing among them accepts more than one address, so someone who knows five hosts makes five calls and joins five arrays. That loop is short, but every caller who writes it has to decide again what to do about repeated addresses and about an empty or missing result.

The need is specific to searching by address. A caller who turns to that form usually already has a list, perhaps from configuration or from an inventory of hosts, because a general search does not get through to those machines. The signature makes the common input, a list, the awkward one. So the unit I want to offer is a set of addresses in and a single IDevice[] out, with the same optional timeout and ports as today.

The obvious place is three more members on ISmartControlPoint, but that is the one thing I should not do. SmartControlPoint implements this interface, and any new member would stop it compiling until it gained a body. Any other implementer, such as a test double, would be in the same position. Default interface bodies would avoid that only on newer language versions and runtimes, and I have no reason to assume this library targets them; the general style suggests it probably does not.

Extension methods on the interface fit better. They can be written entirely in terms of the three existing FindDevices members, so no implementer has to know about them, and they work on a SmartControlPoint variable as well as on an interface one. They share the namespace with the interface, so code that already imports it for ISmartControlPoint sees them without another using. I put them in a static class called SmartControlPointAddressSearch, next to the interface they complete.

Overload resolution is what makes it safe to reuse the name FindDevices. The compiler looks at instance methods first and considers extensions only when none applies. A call with a single IPAddress therefore still binds to the interface member, exactly as now. A call with an array or list of addresses matches no member today and is a compile error; with the extension in scope it resolves to the new form. Within the new forms, a call with addresses and a timeout but no ports prefers the two-argument version over the expanded params one, which mirrors how the interface members behave.

I keep all three forms rather than one with a made-up default timeout. SmartControlPoint forwards its own bare form with a timeout of 1000, and copying that number here would tie the extension to one implementation. So the bare set form calls the bare single form for each address, and each of the other two calls its counterpart. A small private helper, FindOnEach, holds the loop and takes a delegate for the single search, so the three public methods differ only in which member they call.

Take a concrete input: a list holding addresses A, B and A again, where A answers with one device and B with two. Under the present declarations, passing that list to FindDevices does not compile. A plain loop written by the caller makes three searches and ends with four entries, the device at A appearing twice. With the new method, A and B are each searched once and the result has three entries, the one from A first and then the two from B.

The timeout deserves care, because there are two honest readings of it. It could be a budget for the whole set or a limit for each address. I choose per address, since that is what timeoutMs means for the single form, and it does not starve addresses late in the list. The cost is that searches run one after another: three distinct addresses with a timeout of 500 may take around 1500 milliseconds if every search uses its full time. The documentation has to say so, or a caller with a long list will be surprised.

Running the searches in parallel would shorten that, but nothing in these declarations says that FindDevices may be called concurrently on one control point. I do not want an extension to assume it. If the implementation turns out to allow it, that can come later without altering the signatures.

Repeated addresses are recognised with a HashSet of IPAddress, which compares by value, so two separately parsed instances of the same address count as one. I do not try to merge devices across different addresses. A machine with two network cards may be reported once for each, and deciding whether two IDevice instances are the same device is not something this class can do reliably. That is also stated in the documentation.

Two null cases remain. A null set throws ArgumentNullException naming ips, which is clearer than a failure inside the loop. A null array coming back from a single search is treated as no devices, because the return type does not promise otherwise and AddRange would throw on it. An empty set gives an empty array with no searches at all. Exceptions from a single search are not caught: they end the whole call, as they would in a caller's own loop.

A test can use a simple fake of the interface that records its calls. It should pin down that each form reaches the matching single form with the same timeout and ports, that A, B, A leads to two searches in that order, that results are joined in address order, that a null result is skipped, and that a null set throws. It is also worth one check that a single IPAddress still goes to the interface member. Beyond the code, the header comment needs to mention the companion class, and the single-address members should point to it, since someone reading the interface alone would otherwise not learn that it exists.

@@ -3,11 +3,14 @@
  * knows, and tracks whether each is online, with optional background polling. Devices are passed
  * as IDevice, and changes reach callers through events for added, updated, online, offline and
  * removed devices and for the start and end of searches and polls. It is disposable, and
- * IsDisposed reports that state.
+ * IsDisposed reports that state. A companion static class, SmartControlPointAddressSearch, runs
+ * the search by address over several addresses in one call, for any implementation of the
+ * interface.
  */
 namespace Renvetec.UPnP
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
 
     public interface ISmartControlPoint : IDisposable
@@ -80,13 +83,18 @@
 
         #region Search
 
+        /// <summary>
+        /// Searches a single address. <see cref="SmartControlPointAddressSearch"/> has a matching
+        /// form of this and of the two overloads below that takes several addresses.
+        /// </summary>
         IDevice[] FindDevices(System.Net.IPAddress ip);
 
         IDevice[] FindDevices(System.Net.IPAddress ip, int timeoutMs);
 
         /// <summary>
         /// Ports is a params array, so callers may list none, one or several ports after the
-        /// timeout.
+        /// timeout. To use the same timeout and ports for several addresses, see
+        /// <see cref="SmartControlPointAddressSearch"/>.
         /// </summary>
         IDevice[] FindDevices(System.Net.IPAddress ip, int timeoutMs, params int[] ports);
 
@@ -131,4 +139,64 @@
         event EventHandler PollComplete;
 
     }
+
+    /// <summary>
+    /// Extends the search by address of <see cref="ISmartControlPoint"/> to several addresses.
+    /// The addresses are searched one after another, each distinct address once, and the devices
+    /// are returned in the order of the addresses. A device that answers on two different
+    /// addresses may be returned for each of them.
+    /// </summary>
+    public static class SmartControlPointAddressSearch
+    {
+        /// <summary>
+        /// Searches every address with the default timeout of the control point.
+        /// </summary>
+        public static IDevice[] FindDevices(this ISmartControlPoint controlPoint,
+            IEnumerable<System.Net.IPAddress> ips)
+        {
+            return FindOnEach(ips, ip => controlPoint.FindDevices(ip));
+        }
+
+        /// <summary>
+        /// The timeout applies to each address, not to the call as a whole, so a long list can
+        /// take a multiple of it.
+        /// </summary>
+        public static IDevice[] FindDevices(this ISmartControlPoint controlPoint,
+            IEnumerable<System.Net.IPAddress> ips, int timeoutMs)
+        {
+            return FindOnEach(ips, ip => controlPoint.FindDevices(ip, timeoutMs));
+        }
+
+        /// <summary>
+        /// Uses the same ports for every address. The timeout applies to each address.
+        /// </summary>
+        public static IDevice[] FindDevices(this ISmartControlPoint controlPoint,
+            IEnumerable<System.Net.IPAddress> ips, int timeoutMs, params int[] ports)
+        {
+            return FindOnEach(ips, ip => controlPoint.FindDevices(ip, timeoutMs, ports));
+        }
+
+        private static IDevice[] FindOnEach(IEnumerable<System.Net.IPAddress> ips,
+            Func<System.Net.IPAddress, IDevice[]> find)
+        {
+            if (ips == null)
+                throw new ArgumentNullException("ips");
+
+            List<IDevice> devices = new List<IDevice>();
+            HashSet<System.Net.IPAddress> searched = new HashSet<System.Net.IPAddress>();
+
+            foreach (System.Net.IPAddress ip in ips)
+            {
+                // Add returns false for an address that was already searched
+                if (!searched.Add(ip))
+                    continue;
+
+                IDevice[] found = find(ip);
+                if (found != null)
+                    devices.AddRange(found);
+            }
+
+            return devices.ToArray();
+        }
+    }
 }
